The select screen tests only look at the first page. They never check what happens past stage 6. Nothing tests that pressing left on page 1 is harmless, or that page 2 is blocked until stage 12 is cleared. No test shows that a partly cleared page (stages 1 to 5) keeps the page shut, or that stages on page 2 unlock and can be entered with their own high score. Only stage 1's high score is checked after a restart. I want the page logic and per-stage data covered beyond the first page and the first slot, because that is where off-by-one mistakes would hide.

The tests drive the select screen through a small set of calls. `SelectScreen()` loads "FirstScene" and waits 0.1 s. `SpriteOf` reads the sprite path on a named object. `Engine.PressKey` and `SendMessage("OnRightButton")` turn pages. `Engine.Tap` enters a stage. Everything the page tests assert is on page 1, plus a turn to page 2, back, and to page 2 again. The test that guards page turning clears all of stages 1 to 6 in one loop before it turns. It therefore cannot tell "the page turns when its last stage is cleared" apart from "the page turns when anything past stage 1 is cleared". It also cannot tell it apart from "the page turns when every stage is cleared".

That gap matters because the rule the test name states is about one particular stage, the sixth on the page. A check of `level >= 6` against the highest cleared stage would pass today. So would a check that counts six clears, or one that looks at the wrong index such as `level + 5` for the wrong page. I want to pin the rule down from both sides. With stages 1 to 5 cleared and stage 6 not, a press of the right button must leave `number_1` on "Sprites/UI/Number/number_1". Then clearing stage 6 alone must let the very next press show "number_2".

The same rule should hold on page 2. The test currently ends on page 2 after a left-then-right round trip and stops there. Pressing right once more, by key and by button, with only stages 1 to 6 cleared, must keep `number_1` at "number_2". Clearing stages 7 to 12 must then let the button show "number_3". That shows the "last stage of the page" index moves with the page and is not fixed at 6.

The lower bound is untested too. Nothing presses left on page 1. A page index going to 0 or below would break the `number_1` sprite or the slot mapping, so the test should press left first and assert that page 1 is still shown. I put that at the top of the test, before the existing right-press checks. That way the later assertions still run from a known page.

The loop that clears stages appears once now and will appear twice more. I want a small static helper that clears a range of stages with `SaveDataManager.Instance.SetData(level, 1)`, matching how `SelectScreen` is a private static helper. The button turn, `Find("SelectScreen").SendMessage("OnRightButton")`, also repeats enough to get a helper. That helper stays an instance method, because the file only ever calls `Find` from instance code and I do not want to assume it is static. The existing direct call after clearing 1 to 6 stays as it is, and so does its comment, which remains true.

Page 2 stages are never exercised as stages. The first tap test proves that x −3 at y 1.35 is stage 1 and that entering loads the saved high score. Nothing shows that the same slot on page 2 maps to stage 7 and loads stage 7's score. A mapping that forgot the page offset would still send the player to stage 1. So I want a new test. It clears 1 to 6, saves 900 for stage 7, loads the screen and turns the page. On page 2, `select_0` must be the question sprite and slots 1 to 5 must be locks, the same check the fresh-data test makes for page 1. Then it sets `Scoring.level` to 0, taps x −3, and after 0.1 s expects `Scoring.level` to be 7 and `Scoring.hiscore` to be 900. After another 0.5 s it expects "FirstGUIScene", the same window the stage 1 test uses.

A second new test covers a cleared stage on page 2. It clears 1 to 7 and turns the page. `select_0` must show a treasure sprite, `select_1` the question and `select_2` a lock. I do not know the exact treasure file for stage 7. Stage 1's is "treasure1_1", but whether the first number is the stage or something else is not something these lines settle. So I assert only that the path starts with "Sprites/Item/treasure/". That still separates "cleared" from "open" and "locked", which is the point.

Persistence has the same one-slot blind spot. `ClearedStagesAndHighScoresSurviveARestart` saves 1740 for stage 1 and reads `highscore_0_0` to `highscore_0_3`. A save routine that stored every stage under one key would pass it. I am leaving that test exactly as it is, since its `select_1` question check is still right for its data. I am adding a separate restart test that clears stages 1 and 2, saves 1740 for stage 1 and 305 for stage 2, then calls `Restart()` and loads the screen. Under the current single-stage test, stage 2's score is never written, so a shared key would go unnoticed. Under the new test, stage 1's digits must read 0, 4, 7, 1 and stage 2's must read 5, 0, 3, ones digit first as the existing comment describes. `select_2` must still be the open question sprite.

For stage 2 I check only three digits, indices 0 to 2. The existing test shows how a four-digit score is laid out, but not whether a leading fourth slot for a three-digit score is blank, zero or hidden. Asserting it would guess at behaviour the file does not show. The digit extraction reuses the same `Substring("Sprites/UI/Number/number_".Length)` the existing test uses, so both read sprites the same way.

As an example of what changes, take save data with stages 1 to 5 cleared. No current test ever creates that state, so a rule of "turn if stage 5 or more is cleared" passes silently. Under the new checks the button press leaves "number_1" on the page and fails such a rule. The second example is stage 7's slot on page 2 with a saved score of 900. Today nothing taps it. With the new test, a mapping that ignored the page would set `Scoring.level` to 1 and the hiscore to whatever stage 1 holds, failing both assertions.

No existing assertion is dropped or loosened. The fresh-data, splash, title hero and original tap and restart tests are untouched. The page test keeps every check it had, and its comment about stage 6 is widened to mention the left press, since it now covers that. The new page 2 assertions follow the waits the file already uses: 0.02 s after key presses and none after a direct `SendMessage` that turns the page, because the existing test shows the button turn applies at once.

@@ -9,6 +9,19 @@
     {
         Engine.LoadScene("FirstScene");
         Wait(0.1f);
+    }
+
+    private static void ClearStages(int first, int last)
+    {
+        for (int level = first; level <= last; level++)
+        {
+            SaveDataManager.Instance.SetData(level, 1);
+        }
+    }
+
+    private void TurnPageRight()
+    {
+        Find("SelectScreen").SendMessage("OnRightButton");
     }
 
     [Fact]
@@ -41,17 +54,24 @@
     public void PageTurnsRightOnlyWhenItsLastStageIsCleared()
     {
         SelectScreen();
-        // Neither the key nor the button turns the page while stage 6 is not cleared.
+        // Left does nothing on the first page, and neither the key nor the button
+        // turns the page right while stage 6 is not cleared.
+        Engine.PressKey("left");
+        Wait(0.02f);
+        Assert.Equal("Sprites/UI/Number/number_1", SpriteOf("number_1"));
         Engine.PressKey("right");
         Find("SelectScreen").SendMessage("OnRightButton");
         Wait(0.02f);
         Assert.Equal("Sprites/UI/Number/number_1", SpriteOf("number_1"));
         Assert.False(Find("RightButton").GetComponent<Button>().interactable);
 
-        for (int level = 1; level <= 6; level++)
-        {
-            SaveDataManager.Instance.SetData(level, 1);
-        }
+        // Stages 1 to 5 are not enough: the last stage of the page decides.
+        ClearStages(1, 5);
+        TurnPageRight();
+        Wait(0.02f);
+        Assert.Equal("Sprites/UI/Number/number_1", SpriteOf("number_1"));
+
+        SaveDataManager.Instance.SetData(6, 1);
         // With stages 1 to 6 cleared, the page turns at once and number_1 shows page 2.
         Find("SelectScreen").SendMessage("OnRightButton");
         Assert.Equal("Sprites/UI/Number/number_2", SpriteOf("number_1"));
@@ -63,6 +83,15 @@
         Engine.PressKey("right");
         Wait(0.02f);
         Assert.Equal("Sprites/UI/Number/number_2", SpriteOf("number_1"));
+
+        // Page 3 stays shut until stage 12, the last of page 2, is cleared.
+        Engine.PressKey("right");
+        TurnPageRight();
+        Wait(0.02f);
+        Assert.Equal("Sprites/UI/Number/number_2", SpriteOf("number_1"));
+        ClearStages(7, 12);
+        TurnPageRight();
+        Assert.Equal("Sprites/UI/Number/number_3", SpriteOf("number_1"));
     }
 
     [Fact]
@@ -88,6 +117,37 @@
     }
 
     [Fact]
+    public void PageTwoOpensStageSevenOnlyAndATapThereEntersItWithItsHighScore()
+    {
+        ClearStages(1, 6);
+        SaveDataManager.Instance.SaveHighScores(900, 7);
+        SelectScreen();
+        TurnPageRight();
+        Assert.Equal("Sprites/UI/StageSelect/question", SpriteOf("select_0"));
+        Assert.All(Enumerable.Range(1, 5), i => Assert.Equal("Sprites/UI/StageSelect/lock", SpriteOf("select_" + i)));
+
+        // The first slot, at x −3, is stage 7 on the second page.
+        Scoring.level = 0;
+        Engine.Tap(-3, 1.35f);
+        Wait(0.1f);
+        Assert.Equal(7, Scoring.level);
+        Assert.Equal(900, Scoring.hiscore);
+        Wait(0.5f);
+        Assert.Equal("FirstGUIScene", Engine.Scene);
+    }
+
+    [Fact]
+    public void ClearingStageSevenShowsATreasureOnPageTwoAndOpensStageEight()
+    {
+        ClearStages(1, 7);
+        SelectScreen();
+        TurnPageRight();
+        Assert.StartsWith("Sprites/Item/treasure/", SpriteOf("select_0"));
+        Assert.Equal("Sprites/UI/StageSelect/question", SpriteOf("select_1"));
+        Assert.Equal("Sprites/UI/StageSelect/lock", SpriteOf("select_2"));
+    }
+
+    [Fact]
     public void TitleHeroWalksRightTurnsUpAtTheWallAndFadesAndSlimesFollowFrom48Seconds()
     {
         SelectScreen();
@@ -122,4 +182,20 @@
         Assert.Equal(new[] { "0", "4", "7", "1" },
             Enumerable.Range(0, 4).Select(i => SpriteOf("highscore_0_" + i).Substring("Sprites/UI/Number/number_".Length)));
     }
+
+    [Fact]
+    public void HighScoresOfSeveralStagesSurviveARestartEachInItsOwnSlot()
+    {
+        ClearStages(1, 2);
+        SaveDataManager.Instance.SaveHighScores(1740, 1);
+        SaveDataManager.Instance.SaveHighScores(305, 2);
+        Restart();
+        SelectScreen();
+        Assert.Equal("Sprites/UI/StageSelect/question", SpriteOf("select_2"));
+        Assert.Equal(new[] { "0", "4", "7", "1" },
+            Enumerable.Range(0, 4).Select(i => SpriteOf("highscore_0_" + i).Substring("Sprites/UI/Number/number_".Length)));
+        // 305 shows ones digit first: 5, 0, 3.
+        Assert.Equal(new[] { "5", "0", "3" },
+            Enumerable.Range(0, 3).Select(i => SpriteOf("highscore_1_" + i).Substring("Sprites/UI/Number/number_".Length)));
+    }
 }
